Screens that show a tracker's last position can only show the absolute time of the report. There is no simple way to tell how long ago it was reported, such as "5 minutes ago", or to spot a tracker that has gone quiet. Points should be able to report their age.

A CGPSPoint keeps its report time as Unix seconds in Time. A Time of 0 means the reply carried no time, and IsValid already treats it that way. CTime converts between these seconds and DateTime in both directions. Nothing in the model relates a point to the present moment, though. The trackers list probably formats CurPos.Time through CTime.GetTime and ToLocalTime. Any "how long ago" or staleness logic would have to redo the epoch arithmetic at each call site.

I want two things. CTime gets a way to read the current time in the same Unix-second form. CGPSPoint gets a way to report how long ago it was stamped. I build the current time on the existing GetTime(DateTime) with DateTime.UtcNow. ToUniversalTime leaves a UTC value unchanged, so no local-time conversion slips in, and "now" goes through the same conversion as everything else. The age comes back as a nullable TimeSpan. Callers get something they can compare or format directly, and a point with no time gives null instead of a huge age counted from 1970.

There are two edge cases. The first is Time being 0, which gives null, matching IsValid's view that such a point was never reported. The second is a point stamped later than the device clock, which happens with clock skew between phone and server. Subtracting unsigned values there would wrap around to an enormous number, so that case is clamped to zero and counts as just reported. Nothing existing changes: IsValid, the constructors and both GetTime overloads keep their behaviour.

Some examples: with Time = 1700000000 and the clock at 1700000300, the age is 300 seconds, or five minutes. Today there is no age at all without hand-written arithmetic. With Time = 1700000600 and the same clock, the age is zero rather than a wrapped value. With Time = 0 the age is null. A test should pin these three cases, and should check that Now() is close to GetTime(DateTime.UtcNow).

@@ -162,6 +162,16 @@
     {
         return Time != 0 && (Lat != 0 || Lng != 0);
     }
+
+    /// <summary>How long ago the point was reported, or null when it has no time.</summary>
+    public TimeSpan? GetAge()
+    {
+        if (Time == 0)
+            return null;
+        // A point stamped ahead of the device clock counts as just reported.
+        uint now = CTime.Now();
+        return TimeSpan.FromSeconds(now > Time ? now - Time : 0);
+    }
 }
 
 public static class CTime
@@ -180,4 +190,10 @@
         // ToUniversalTime, so the result is the UTC instant of that local moment.
         return (uint)(time.ToUniversalTime() - s_Epoch).TotalSeconds;
     }
+
+    /// <summary>The current time in Unix seconds.</summary>
+    public static uint Now()
+    {
+        return GetTime(DateTime.UtcNow);
+    }
 }
